When UdoService is given an Entidade, only AddUdo works on that Entidade's database. Exists, DeleteUdo and UpdateFormSrf still act on the injected company, so AddIfNotExists can check one database and write to another, and a delete can hit the wrong company.

With an Entidade supplied, every public operation should act on that Entidade's database. Deleting or updating may then open a connection and fail if it cannot be made, and any connection opened for a call must be closed afterwards. Without an Entidade, behaviour must stay exactly as it is today.

The service takes a Company and an optional Entidade, and the comment on the _company field admits the gap: _company serves the Exists query, DeleteUdo, UpdateFormSrf and GetUserObjects even when _entidade is set, and only AddUdo switches connections. So an instance built for another company is really split between two databases, depending on which method is called.

The worst consequence is in AddIfNotExists, whose own comment says that the check runs against _company's database while AddUdo may write to the Entidade's. If the code is already in the injected company but missing from the Entidade, nothing is created and nobody is told. In the opposite case the check says the code is absent, and AddUdo then tries to create something that is already there, which ends in whatever error the DI API gives for a duplicate.

DeleteUdo and UpdateFormSrf have a quieter but riskier form of the same problem. Both obtain their UserObjectsMD from GetUserObjects, which always asks _company. A caller who supplies an Entidade and deletes a code removes the object from the injected company, while the Entidade keeps its copy. A removal in the wrong database is hard to undo, so I want the target decided once for the whole service.

Take an injected company whose CompanyDB is SBO_MATRIZ, an Entidade whose CompanyDb is SBO_FILIAL, and the code PEDIDO. On SQL Server, Exists currently sends Select Count('A') AS Count From "SBO_MATRIZ"..OUDO Where "Code" = 'PEDIDO'. If the object lives only in SBO_MATRIZ the count is 1, Exists returns true, and AddIfNotExists never calls AddUdo. SBO_FILIAL stays without the object.

With the new lines, Exists picks the database name first: _entidade.CompanyDb when there is an Entidade, _company.CompanyDB otherwise. The same call then reads "SBO_FILIAL"..OUDO, the count is 0, and AddUdo creates the object where it is missing. On HANA the only difference is the single dot, so the query reads "SBO_FILIAL".OUDO. Both branches have to use the same name, or the fix would hold for one server type only.

I keep Exists as a query through Connection.Instance instead of connecting a second Company to ask GetByKey. A DI connection is a heavy way to answer a yes or no question, and the SQL already qualifies the table with a database name, so naming another database fits its shape. This relies on the current connection's login being able to read the other database. GetDiCompany probably connects to the same server with the same database login, but that still has to be checked in an installation that really uses an Entidade.

For the writing methods, AddUdo already has the right lifecycle: choose the company, get the UserObjectsMD, do the work, release the object in finally, and disconnect only when the company is not the injected one. Copying that into DeleteUdo and UpdateFormSrf would give three copies of cleanup code that must never drift apart. I move it into one private method, UseUserObjects, which takes the work as an Action receiving the chosen Company and its UserObjectsMD.

The smaller alternative is to let GetUserObjects choose the company. That does not work well, because it returns only the UserObjectsMD: the caller would have no handle on the second Company to disconnect it, nor to ask it for the last error. Passing both objects to the action solves both needs, and GetUserObjects then has no purpose left, so the new method takes its place.

The error path matters as much as the target. DeleteUdo and UpdateFormSrf currently call _company.ThrowLastError when Remove or Update returns something other than 0. If the object came from a second connection while the error was read from _company, the message would describe the wrong company, or nothing useful. Inside the action both methods call ThrowLastError on the company they are handed, just as AddUdo already does, and the context texts for removal and for the FormSRF update are unchanged.

The early returns survive the move. Inside a lambda, return leaves only the action, and after the action there is nothing but the cleanup. A failed GetByKey, a Remove result of 0, or an Update result of 0 therefore still ends the call quietly, with the UserObjectsMD released on the way out. An exception from ThrowLastError also passes through the finally block and reaches the caller.

Cleanup keeps its order: the UserObjectsMD is released first, then the second company is disconnected and released. ReferenceEquals against _company remains the guard, so a shared connection is never closed by this service. The case where the Entidade names the same database as the injected company deserves a thought: it still gets its own connection, which is what AddUdo does today, and it too is closed at the end of the call.

DeleteUdo and UpdateFormSrf keep calling Exists before they reach UseUserObjects. With an Entidade this has a useful effect: when the code is absent, the method returns before any second connection is opened. When it is present, the call now pays for connecting, and a failed connection surfaces as an exception from two methods that could not fail that way before. That is the honest outcome, since the alternative is to change the wrong database. Such work also no longer shares a transaction that may be open on _company, which is already true of AddUdo.

For callers without an Entidade nothing moves. SboUserTablesCreateProxy builds its UdoService with null as the second argument, so Exists keeps using _company.CompanyDB, UseUserObjects hands over _company itself, and neither Disconnect nor the release of the company runs. The constructor and the public signatures stay as they are, and the comments that describe the split between connections are rewritten because they would otherwise be false.

A test should pin down the pairing of check and write. With two company databases, create a code only in the injected one, call AddIfNotExists with an Entidade, and expect the object in the Entidade's database. Then call DeleteUdo and UpdateFormSrf on the same instance and confirm that the injected company's object is untouched. The same calls without an Entidade should act on the injected company and leave it connected. A forced failure of Remove on the second company should show that the error text comes from that company and that its connection is closed.

@@ -2,8 +2,9 @@
  * Creates, checks, updates and removes user-defined objects in an SAP Business One company through
  * the DI API's UserObjectsMD object. Exists reads the OUDO table directly with SQL through
  * Connection.Instance, and AddIfNotExists, DeleteUdo and UpdateFormSrf call it first so that they
- * only act when the code's presence is as expected. AddUdo works on the injected Company, or, when
- * an Entidade was supplied, on a second Company that GetDiCompany connects. That second connection
+ * only act when the code's presence is as expected. All of them target the injected Company, or,
+ * when an Entidade was supplied, that Entidade's database: Exists names it in the SQL, the others
+ * use a second Company that GetDiCompany connects just for the call. That second connection
  * is disconnected and released in finally. Every UserObjectsMD obtained is released through
  * CompanyExtentions.ReleaseCom whether the call succeeds or throws.
  */
@@ -22,8 +23,8 @@
     public class UdoService
     {
         /// <summary>
-        /// _company is used for the Exists query, DeleteUdo, UpdateFormSrf and GetUserObjects, even
-        /// when _entidade is set; only AddUdo switches connections.
+        /// _company is the target of every operation unless _entidade is set; then Exists queries the
+        /// Entidade's database and the writing methods connect to it through UseUserObjects.
         /// </summary>
         private readonly Company _company;
         private readonly Entidade _entidade;
@@ -43,11 +44,14 @@
         {
             var code = (codeForUdo ?? string.Empty).Replace("'", "''");
 
-            var sql = "Select Count('A') AS Count From \"" + _company.CompanyDB + "\"..OUDO Where \"Code\" = '" + code + "'";
+            // The check must look at the same database that UseUserObjects writes to.
+            var database = _entidade == null ? _company.CompanyDB : _entidade.CompanyDb;
+
+            var sql = "Select Count('A') AS Count From \"" + database + "\"..OUDO Where \"Code\" = '" + code + "'";
 
             if (Connection.Instance.IsHana)
             {
-                sql = "Select Count('A') AS Count From \"" + _company.CompanyDB + "\".OUDO Where \"Code\" = '" + code +
+                sql = "Select Count('A') AS Count From \"" + database + "\".OUDO Where \"Code\" = '" + code +
                       "'";
             }
 
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// The parameter is a Udo despite its name. The existence check runs against _company's
-        /// database, while AddUdo may write to the Entidade's database.
+        /// The parameter is a Udo despite its name. The existence check and AddUdo both work on the
+        /// same database, the Entidade's when one was supplied.
         /// </summary>
         public void AddIfNotExists(Udo userField)
         {
@@ -66,16 +70,8 @@
 
         public void AddUdo(Udo udo)
         {
-            // When _entidade is null the injected company is used and is never disconnected below;
-            // otherwise a new connection is opened just for this call.
-            var diCompany = _entidade == null ? _company : GetDiCompany(_entidade);
-
-            UserObjectsMD oUserObjectMd = null;
-
-            try
-            {
-                oUserObjectMd = (UserObjectsMD)diCompany.GetBusinessObject(BoObjectTypes.oUserObjectsMD);
-
+            UseUserObjects((diCompany, oUserObjectMd) =>
+            {
                 oUserObjectMd.Code = udo.Code;
                 oUserObjectMd.Name = udo.Name;
                 oUserObjectMd.TableName = udo.TableName;
@@ -104,18 +100,7 @@
                     return;
 
                 diCompany.ThrowLastError("Criação de UDO [" + udo.Code + ":" + udo.TableName + "]");
-            }
-            finally
-            {
-                CompanyExtentions.ReleaseCom(oUserObjectMd);
-                // ReferenceEquals keeps the shared company connected and releases only the
-                // connection that GetDiCompany opened.
-                if (!ReferenceEquals(diCompany, _company))
-                {
-                    diCompany.Disconnect();
-                    CompanyExtentions.ReleaseCom(diCompany);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -280,15 +265,15 @@
 
         /// <summary>
         /// Returns without error when the code is absent from OUDO or GetByKey fails. A Remove
-        /// result of 0 means success; anything else goes to ThrowLastError on _company.
+        /// result of 0 means success; anything else goes to ThrowLastError on the company that
+        /// UseUserObjects chose.
         /// </summary>
         public void DeleteUdo(string codeForUdo)
         {
             if (!Exists(codeForUdo))
                 return;
 
-            var oUserObjMd = GetUserObjects();
-            try
+            UseUserObjects((diCompany, oUserObjMd) =>
             {
                 if (!oUserObjMd.GetByKey(codeForUdo))
                     return;
@@ -298,12 +283,8 @@
 
                 var message = string.Format("Remoção do UDO [{0}]", codeForUdo);
 
-                _company.ThrowLastError(message);
-            }
-            finally
-            {
-                CompanyExtentions.ReleaseCom(oUserObjMd);
-            }
+                diCompany.ThrowLastError(message);
+            });
 
         }
 
@@ -316,8 +297,7 @@
             if (!Exists(codeForUdo))
                 return;
 
-            var oUserObjMd = GetUserObjects();
-            try
+            UseUserObjects((diCompany, oUserObjMd) =>
             {
                 if (!oUserObjMd.GetByKey(codeForUdo))
                     return;
@@ -335,22 +315,41 @@
 
                 var message = string.Format("Atualização do FormSRF do UDO [{0}]", codeForUdo);
 
-                _company.ThrowLastError(message);
+                diCompany.ThrowLastError(message);
+            });
+
+        }
+
+        /// <summary>
+        /// Runs the action with the target company and a UserObjectsMD obtained from it. The action
+        /// must read errors from the company it receives, since that may not be _company. Neither
+        /// object may be kept after the action returns.
+        /// </summary>
+        private void UseUserObjects(Action<Company, UserObjectsMD> action)
+        {
+            // When _entidade is null the injected company is used and is never disconnected below;
+            // otherwise a new connection is opened just for this call.
+            var diCompany = _entidade == null ? _company : GetDiCompany(_entidade);
+
+            UserObjectsMD userObjectMd = null;
+
+            try
+            {
+                userObjectMd = (UserObjectsMD)diCompany.GetBusinessObject(BoObjectTypes.oUserObjectsMD);
+
+                action(diCompany, userObjectMd);
             }
             finally
             {
-                CompanyExtentions.ReleaseCom(oUserObjMd);
-            }
-
-        }
-
-        /// <summary>
-        /// Always comes from _company, so DeleteUdo and UpdateFormSrf never use the Entidade
-        /// connection.
-        /// </summary>
-        private UserObjectsMD GetUserObjects()
-        {
-            return (UserObjectsMD)_company.GetBusinessObject(BoObjectTypes.oUserObjectsMD);
+                CompanyExtentions.ReleaseCom(userObjectMd);
+                // ReferenceEquals keeps the shared company connected and releases only the
+                // connection that GetDiCompany opened.
+                if (!ReferenceEquals(diCompany, _company))
+                {
+                    diCompany.Disconnect();
+                    CompanyExtentions.ReleaseCom(diCompany);
+                }
+            }
         }
     }
 }
